When a workflow template is read, any element whose "Type" is missing, misspelled, in the wrong case, or names a class the converter does not know comes back as a null element. There is no error, so a typo in a template file quietly drops a step, and the problem only shows up later. Callers who want to validate templates need a way to make the converter reject such elements with an error that names the offending value and where it sits in the document. Today's lenient behaviour should stay the default.

ReadJson loads the whole token, reads the "Type" property through the case-sensitive JObject indexer, and then checks the name against _propertyTypeValueToModel. Two situations end with a plain `return null`: when `actualTypeName` is null, meaning the property is absent or stored under another spelling such as "type", and when the name is not a key in the table. The inline comment states this on purpose: "Type": "Foo" reads as a null element. Nothing is thrown and nothing is reported, so the caller gets a template with a hole where an element used to be.

That leniency may suit some uses. It may be exactly what the example program or older data relies on. For anyone checking templates it is a trap, because the table keys come from nameof and must match the class name exactly. "badgeTask", "Badgetask" and a "Type" value left over from a renamed class all disappear without a trace. I want an opt-in strict mode. The default must not change, because the existing calls construct the converter with `new WorkflowElementConverter()`, both in the read-template example and in the converter tests, and those must keep getting null for unknown elements.

I am choosing an explicit constructor overload that takes a bool, plus a read-only ThrowOnUnknownType property that exposes the choice. I am also adding an explicit parameterless constructor that chains to it with false. I prefer this to a single constructor with an optional parameter. Activator, and Newtonsoft's own converter-attribute machinery, need a real parameterless constructor, and an optional parameter does not provide one. A settable property would work too, but the converter is handed to serializer settings and may be shared, so fixing the mode at construction keeps it from being flipped halfway through a read.

For the error type I am using JsonSerializationException, the exception Newtonsoft itself raises for data that cannot be mapped onto types. Callers that already catch deserialization failures will handle it without new code. I am not touching the NotSupportedException in WriteJson. That one signals an unsupported operation, not bad data.

The message has to say where the bad element is. The loaded token's own Path is useless for this: JToken.Load makes the token its own root, so its path is empty. The reader's Path is the useful one. When ReadJson is entered the reader sits on the element's StartObject, and its Path is then something like "Elements[2]". So I capture `reader.Path` into a local before calling JToken.Load and use that local in both messages.

I am splitting the combined condition into two checks so each failure gets its own wording. A missing property says the element has no "Type" property. An unlisted value quotes the value. While doing this I am replacing ContainsKey followed by the indexer with TryGetValue, so the matched class is looked up once and passed straight to Activator.CreateInstance. In the lenient mode both branches still return null exactly as before.

The early `JTokenType.Null` check stays ahead of everything. A JSON null for an element is legitimately null in both modes and must not raise. The `instance is null` fallback after CreateInstance also stays as it is. Every class in the table is a concrete class with a default constructor, so that branch is about defensive code rather than unknown types, and I am not making it throw. Case handling does not change either. Strict mode does not make "type" or "badgetask" acceptable. It makes them loud instead of silent, which is the point.

Here is a concrete case. Take an element at Elements[1] with body {"Type": "Foo"}. With `new WorkflowElementConverter()` it yields null, today and afterwards. With `new WorkflowElementConverter(true)` it throws JsonSerializationException with the message: Workflow element at 'Elements[1]' has unknown "Type" value 'Foo'. Now take {"type": "BadgeTask"} at the same position. The indexer misses the lower-case key, so `actualTypeName` is null. The default converter returns null. The strict one throws: Workflow element at 'Elements[1]' has no "Type" property. A well-formed {"Type": "BadgeTask", ...} is populated identically in both modes.

The comments need mending to stay true. The inline note that an absent or unlisted name yields null instead of an exception now holds only for the default mode, so it should say so. The file header describes ReadJson's flow, so it should gain a sentence about the strict option. The remark on the table that a missing class "cannot be read" is still accurate and can stay.

Tests should pin down several things. The parameterless constructor reports ThrowOnUnknownType as false and still returns null for an unknown "Type". The strict converter throws JsonSerializationException for an unknown value and for a missing property, and the message contains the element's path and the offending value. A JSON null element still deserializes to null under the strict converter. A valid template produces the same result in both modes, so the existing AssertTemplate checks can be repeated with the strict converter.

@@ -3,6 +3,8 @@
  * the object's "Type" string through a fixed name-to-class table. ReadJson loads the token, looks
  * up the name, creates an empty instance of the matched class, then has the serializer fill that
  * instance from the same token. Writing is switched off: CanWrite is false and WriteJson throws.
+ * By default an absent or unlisted "Type" reads as null; a converter built with
+ * throwOnUnknownType set to true raises a JsonSerializationException naming the element's path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
     private const string TypePropertyName = "Type";
 
     /// <summary>
+    /// Creates a converter that reads an element with an absent or unlisted "Type" as null.
+    /// </summary>
+    public WorkflowElementConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter.
+    /// </summary>
+    /// <param name="throwOnUnknownType">
+    /// When true, an element whose "Type" is absent or not in the table raises a
+    /// <see cref="JsonSerializationException"/> instead of being read as null.
+    /// </param>
+    public WorkflowElementConverter(bool throwOnUnknownType)
+    {
+        ThrowOnUnknownType = throwOnUnknownType;
+    }
+
+    /// <summary>
+    /// Whether an absent or unlisted "Type" raises an error instead of yielding null.
+    /// </summary>
+    public bool ThrowOnUnknownType { get; }
+
+    /// <summary>
     /// Always false.
     /// </summary>
     public override bool CanWrite
@@ -88,6 +115,9 @@
     {
         // The whole token is loaded first so "Type" can be read wherever it sits in the object,
         // and the same token can then be replayed into Populate.
+        // The reader still sits on the element's start here, so its path locates the element in
+        // the document; the loaded token's own path would be empty.
+        var path = reader.Path;
         var jo = JToken.Load(reader);
         if (jo.Type == JTokenType.Null)
         {
@@ -97,14 +127,31 @@
         var actualTypeName = jo[TypePropertyName]?
             .Value<string>();
 
-        // An absent or unlisted name yields null instead of an exception; for example "Type":
-        // "Foo" reads as a null element.
-        if (actualTypeName is null || !_propertyTypeValueToModel.ContainsKey(actualTypeName))
+        // By default an absent or unlisted name yields null instead of an exception; for example
+        // "Type": "Foo" reads as a null element. With ThrowOnUnknownType both cases throw.
+        if (actualTypeName is null)
         {
+            if (ThrowOnUnknownType)
+            {
+                throw new JsonSerializationException(
+                    $"Workflow element at '{path}' has no \"{TypePropertyName}\" property.");
+            }
+
             return null;
         }
 
-        var instance = Activator.CreateInstance(_propertyTypeValueToModel[actualTypeName]);
+        if (!_propertyTypeValueToModel.TryGetValue(actualTypeName, out var elementType))
+        {
+            if (ThrowOnUnknownType)
+            {
+                throw new JsonSerializationException(
+                    $"Workflow element at '{path}' has unknown \"{TypePropertyName}\" value '{actualTypeName}'.");
+            }
+
+            return null;
+        }
+
+        var instance = Activator.CreateInstance(elementType);
         if (instance is null)
         {
             return null;
